The register-map tab tests check a handful of registers after each action, but never the grid as a whole. A reset, a rejected load or a save/load round trip could leave some other register wrong and the tests would still pass. Nothing checks that moving a field back to its default clears the green or red mark. Nothing checks that a partial file loads. A file that names the right part but carries a value the fields cannot hold is never tried. The tests should pin these behaviours down by comparing whole-grid contents and adding the missing cases.

The test class builds the real register-map tab on a shown form and reads it back through the grid. Value returns the text of column 2 for one register, and ValueColor returns its colour. Every assertion about register contents therefore names a few registers. That works for the edit itself, but it is weak wherever the claim is about everything else. DefaultRegisterSettingsRestoresTheDefaults says "restores the defaults" yet looks at BANDWIDTH, RANGE_CH1_CH2 and CH4_OFFSET only. LoadRejectsFilesForAnotherPartOrInAWrongFormat says a rejected file "leaves every register as it was" and checks OVERSAMPLING and OPEN_DETECT_ENABLE only. SaveAndLoadWriteAndReadTheRegisterValues checks three registers after loading.

The first thing I want is a way to take the whole grid as one value. The class can already produce the register names: the existing test GridShowsEveryRegisterOfTheMapWithItsValue splits each label in RegisterNames on '\r' and '\n' and uses the first element with Value. I will wrap that in a helper that maps every register name to its value text. Two snapshots can then be compared with Assert.Equal, which compares dictionaries by content. A failure then names the register that differs, not just the one the test happened to look at.

I choose a snapshot of the values over hard-coding the full list of defaults. The map file holds the expected defaults, and the test already reads it. Hard-coding about 47 values would duplicate that data and make the tests brittle whenever the map changes. Taking the snapshot on a freshly set-up module gives "the defaults" without stating them, and the spot checks already in the tests keep the concrete numbers honest.

With that helper, the defaults test takes a snapshot before its three edits and requires the grid to match it after the button click. Today the test would pass even if the reset missed a register it never touched. Its edits only reach three registers, so the snapshot mostly proves the reset does not disturb anything else. That is still the claim its name makes. The existing assertions stay, including the Black colour check and the unchecked CH3_BW box.

The save/load test gets the same treatment. After setting OS_RATIO to index 4 and CH2_PHASE to 0x12, it snapshots the grid. It then saves, resets, loads, and requires the whole grid to equal the snapshot. The existing three-value check stays as the readable example. Under the present lines, a load that restored OVERSAMPLING and CH2_PHASE but dropped some other saved register would go unnoticed. With the snapshot it still passes, since such a register holds its default after the reset.

One edge case needs thought here. The test asserts that no saved line starts with 0x2F, so some register is probably left out of the file, likely one that cannot be written. Because the load happens right after a reset, such a register holds its default before and after. It also held its default when the snapshot was taken, since no edit touches it. So the comparison stays fair.

For the rejection test, I snapshot right after the CH2_OPEN_DETECT_EN checkbox is set and compare inside the loop after every rejected file. The existing OVERSAMPLING and OPEN_DETECT_ENABLE assertions stay, as they are the concrete examples. The loop also gains a fourth content, "AD7606C_18" followed by "0x02 0x88". That file has the right part name and well-formed pairs, but the value sets CONFIG's reserved bit 7. FillRejectsValuesTheFieldsCannotHold already shows that Fill throws "Wrong final register value!" for exactly this pair. A load that reaches Fill should therefore fail and show the error dialog. The three present contents fail before any value is considered, so this case covers a different path.

The comment above the loop lists the ways the contents fail, so it has to name the fourth one. The per-test temp-file code in that loop also becomes a small helper. The new partial-load test needs the same code, and it should be written once.

That partial-load test loads a file holding only "AD7606C_18" and "0x08 0x03". The rejection test already implies this shape is valid: it uses "0x08 0x03" as the good pair next to a wrong part name or resolution. Expected results are that the second dialog caption is "Load Register Map Data Success" and OVERSAMPLING shows 0x03. The value is shown in green because it differs from the 0x00 default. The OS_RATIO combo box shows index 3, since the editing test establishes that the index chosen is the code written. I deliberately do not assert what happens to registers the file does not list. Whether load resets them or leaves them is not something these tests establish, and I do not want to invent that rule.

The marking behaviour has only been checked in one direction. EditingFieldsChangesTheRegisterValueAndFlagsBadHex shows green for a changed value and red for bad hex. Only the reset button is shown to bring Black back. A new test edits each kind of editor and returns it to its starting state by hand.

For the checkbox, STATUS_EN takes CONFIG from 0x08 to 0x48 in green, and unchecking it should give 0x08 in Black. For the combo box, OS_RATIO index 2 gives 0x02, and index 0 gives 0x00 in Black. For the masked text box, I record CH1_GAIN's starting value text, type "0xZZ" to see red, and then type the recorded text back. The masked text and the value cell both use the "0x2A" form, so the recorded text is a valid entry. After that the value should equal it and be Black again. This also checks that an invalid mark clears without a reset. The test ends with a whole-grid snapshot comparison against the one taken at the start, so the round trips leave nothing behind.

The Fill test can be sharpened cheaply as well. After the two Assert.Throws calls, CONFIG and OVERSAMPLING should still read 0x08 and 0x00. The rejected 0x88 and 0x09 must not have reached the grid before the exception. Today the test only checks the message, and later it checks values after a successful Fill that overwrites both registers. A partial write before the throw would therefore be hidden. I add the check between the throws and the successful Fill. The later assertion of 0x48 and 0x08 stays as it is.

I considered snapshotting colours too. Value text is what save and load round-trip and what reset restores. The colour rules are covered explicitly in the new test and the existing ones, so keeping the snapshot to text keeps failures readable. The helper rebuilds RegisterNames on every Value call. That is quadratic over about 47 rows, but it is trivial next to showing a form, and reusing Value keeps a single definition of where a register's value cell lives.

No existing check is dropped or loosened. Every present assertion remains, and the snapshot comparisons come in addition to the spot checks. No production code is touched, and the helpers are private to the test class.

@@ -99,6 +99,19 @@
         int Row(string register) => Grid.GetRow(RegisterNames.Single(l => l.Text.StartsWith(register + Environment.NewLine)));
         string Value(string register) => Grid.GetControlFromPosition(2, Row(register)).Text;
         Color ValueColor(string register) => Grid.GetControlFromPosition(2, Row(register)).ForeColor;
+        /// <summary>
+        /// Every register's value keyed by its name, so two moments of the whole grid can be
+        /// compared at once and a failure names the register that differs.
+        /// </summary>
+        Dictionary<string, string> Values() => RegisterNames.Select(l => l.Text.Split('\r', '\n')[0]).ToDictionary(n => n, Value);
+
+        // Writes a register file into the test folder, turning \n into the platform's line break.
+        string WriteMapFile(string content)
+        {
+            string file = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(file, content.Replace("\n", Environment.NewLine));
+            return file;
+        }
         Button Button(string text) => All(panel).OfType<Button>().Single(b => b.Text == text);
 
         // The editor under a field's name in a register's row.
@@ -165,10 +178,45 @@
         }
 
         [Fact]
+        public void ReturningAFieldToItsDefaultClearsTheMark()
+        {
+            var defaults = Values();
+
+            // STATUS_EN adds 0x40 to CONFIG's 0x08; unchecking it brings back the default, shown
+            // in black.
+            var status = Editor<CheckBox>("CONFIG", "STATUS_EN");
+            status.Checked = true;
+            Assert.Equal(Color.Green, ValueColor("CONFIG"));
+            status.Checked = false;
+            Assert.Equal("0x08", Value("CONFIG"));
+            Assert.Equal(Color.Black, ValueColor("CONFIG"));
+
+            // The index chosen is the code written, so index 0 is OVERSAMPLING's 0x00 default.
+            var ratio = Editor<ComboBox>("OVERSAMPLING", "OS_RATIO");
+            ratio.SelectedIndex = 2;
+            Assert.Equal("0x02", Value("OVERSAMPLING"));
+            ratio.SelectedIndex = 0;
+            Assert.Equal("0x00", Value("OVERSAMPLING"));
+            Assert.Equal(Color.Black, ValueColor("OVERSAMPLING"));
+
+            // Typing the default back over bad hex clears the red mark without a reset.
+            string gainDefault = Value("CH1_GAIN");
+            var gain = Editor<MaskedTextBox>("CH1_GAIN", "CH1_GAIN");
+            gain.Text = "0xZZ";
+            Assert.Equal(Color.Red, ValueColor("CH1_GAIN"));
+            gain.Text = gainDefault;
+            Assert.Equal(gainDefault, Value("CH1_GAIN"));
+            Assert.Equal(Color.Black, ValueColor("CH1_GAIN"));
+
+            Assert.Equal(defaults, Values());
+        }
+
+        [Fact]
         public void DefaultRegisterSettingsRestoresTheDefaults()
         {
             // BANDWIDTH goes from 0x00 to 0x04, a CH2_RANGE index is chosen, and CH4_OFFSET is
             // made invalid, so the reset must undo a checkbox, a combo box and a bad entry.
+            var defaults = Values();
             Editor<CheckBox>("BANDWIDTH", "CH3_BW").Checked = true;
             Editor<ComboBox>("RANGE_CH1_CH2", "CH2_RANGE").SelectedIndex = 11;
             Editor<MaskedTextBox>("CH4_OFFSET", "CH4_OFFSET").Text = "0xZZ";
@@ -181,6 +229,8 @@
             // default.
             Assert.Equal(Color.Black, ValueColor("CH4_OFFSET"));
             Assert.False(Editor<CheckBox>("BANDWIDTH", "CH3_BW").Checked);
+            // Every register, not only the three edited ones, matches the grid as first built.
+            Assert.Equal(defaults, Values());
         }
 
         [Fact]
@@ -231,6 +281,7 @@
             string file = Path.Combine(folder, "registers.txt");
             Editor<ComboBox>("OVERSAMPLING", "OS_RATIO").SelectedIndex = 4;
             Editor<MaskedTextBox>("CH2_PHASE", "CH2_PHASE_OFFSET").Text = "0x12";
+            var saved = Values();
 
             // SaveToTextFile is called directly, Pick answers the file dialog with the path, and
             // OK closes the success box.
@@ -253,6 +304,8 @@
 
             Assert.Equal("Load Register Map Data Success", captions[1]);
             Assert.Equal(new[] { "0x04", "0x12", "0x00" }, new[] { Value("OVERSAMPLING"), Value("CH2_PHASE"), Value("CH1_PHASE") });
+            // The whole grid comes back as it was when saved.
+            Assert.Equal(saved, Values());
         }
 
         [Fact]
@@ -269,19 +322,35 @@
         public void LoadRejectsFilesForAnotherPartOrInAWrongFormat()
         {
             Editor<CheckBox>("OPEN_DETECT_ENABLE", "CH2_OPEN_DETECT_EN").Checked = true;
-            // Each content fails in its own way: the part name differs, the resolution differs, or
-            // a pair lacks its value.
-            foreach (string content in new[] { "AD7606B\n0x08 0x03", "AD7606C_16\n0x08 0x03", "AD7606C_18\n0x08" })
+            var before = Values();
+            // Each content fails in its own way: the part name differs, the resolution differs, a
+            // pair lacks its value, or the value sets CONFIG's reserved bit 7.
+            foreach (string content in new[] { "AD7606B\n0x08 0x03", "AD7606C_16\n0x08 0x03", "AD7606C_18\n0x08", "AD7606C_18\n0x02 0x88" })
             {
-                string file = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".txt");
-                File.WriteAllText(file, content.Replace("\n", Environment.NewLine));
+                string file = WriteMapFile(content);
                 var captions = Answering(module.LoadFromTextFile, Pick(file), Click("OK"));
                 Assert.Equal("Load Register Map Data Error", captions[1]);
                 Assert.Equal("0x00", Value("OVERSAMPLING"));
                 // OPEN_DETECT_ENABLE keeps the 0x02 from the CH2 checkbox, so a rejected file
                 // leaves every register as it was.
                 Assert.Equal("0x02", Value("OPEN_DETECT_ENABLE"));
+                Assert.Equal(before, Values());
             }
+        }
+
+        [Fact]
+        public void LoadAcceptsAFileThatListsOnlySomeRegisters()
+        {
+            // A hand-written file with the part name and one pair is enough to set OVERSAMPLING.
+            string file = WriteMapFile("AD7606C_18\n0x08 0x03");
+
+            var captions = Answering(module.LoadFromTextFile, Pick(file), Click("OK"));
+
+            Assert.Equal("Load Register Map Data Success", captions[1]);
+            Assert.Equal("0x03", Value("OVERSAMPLING"));
+            // The loaded value differs from the 0x00 default, and the editor follows it.
+            Assert.Equal(Color.Green, ValueColor("OVERSAMPLING"));
+            Assert.Equal(3, Editor<ComboBox>("OVERSAMPLING", "OS_RATIO").SelectedIndex);
         }
 
         [Fact]
@@ -292,6 +361,8 @@
             Assert.Equal("Wrong final register value!", Assert.Throws<Exception>(() => map.Fill(new List<Tuple<int, int>> { Tuple.Create(0x02, 0x88) })).Message);
             // OS_RATIO offers the codes 0 to 8 only.
             Assert.Equal("Wrong final register value!", Assert.Throws<Exception>(() => map.Fill(new List<Tuple<int, int>> { Tuple.Create(0x08, 0x09) })).Message);
+            // Neither rejected value reached the grid.
+            Assert.Equal(new[] { "0x08", "0x00" }, new[] { Value("CONFIG"), Value("OVERSAMPLING") });
             // STATUS_EN and OS_RATIO are the fields these two values alter, while the unknown
             // address 0x99 adds no name and raises no error.
             Assert.Equal("STATUS_EN, OS_RATIO", map.Fill(new List<Tuple<int, int>> { Tuple.Create(0x02, 0x48), Tuple.Create(0x08, 0x08), Tuple.Create(0x99, 0x01) }));
